Category definitions lose track of their own history once several calls hit the same entity. Adding a removed definition again puts it in the merged list twice and marks it new, even if it came from a file. Updating one that was just added turns it from new into modified. Looking up an ID can return a deleted definition while a live one with that ID exists.

Re-adding should undo a removal and never duplicate an entity already listed, unsaved definitions should stay new through updates, and lookup should prefer live definitions, falling back to deleted ones. Otherwise anything acting on the statuses is misled.

The repository communicates through two things: the cached list it shares with the context, and the `EntityStatus` on each entity. Today each method sets the status as if it were the first call ever made on that entity. `Add` appends and sets New, `Update` sets Modified, `Remove` sets Deleted, and none of them looks at what was there before. For a single call that is right. For a sequence it is often wrong, and sequences are normal in an editing session.

The clearest case is remove followed by add. Take a definition that sits in the list with status Modified. `Remove` marks it Deleted and leaves it in place, as its comment says. `Add` with the same object then appends it a second time and marks it New. The list now holds two entries for one object, both reading New, although the object probably exists in a file already. With the new lines `Add` finds the object in the list, sees Deleted, and gives it back the Modified it had before. The list length does not change.

The second case is a definition that has never been saved. After `Add` it is New; a following `Update` makes it Modified. Whatever persists these entities probably reads Modified as "already stored, overwrite it", which is false here. Under the new lines the same two calls leave it New, because an unsaved entity with altered values is still an unsaved entity. Anything not New still becomes Modified on `Update`, as it does now.

The two cases meet when a removed entity is updated. Currently that revives it as Modified, and I keep the revival because someone may lean on it. The only question is what it revives to. If it was New before the removal it must return to New, otherwise Modified is right. So `Update` first works out the status the entity effectively has, looking behind Deleted when necessary, and then applies the same rule as for any other entity.

For that I need to know what the status was before the removal. Nothing on the entity that I can rely on records it, so `Remove` notes it in a small side table, and only when the entity is not already Deleted. Without that condition a second `Remove` would record Deleted as the former status, and the next `Add` would "restore" the entity to Deleted. The record is taken out when it is used, so it does not linger into the next round.

I choose `ConditionalWeakTable` over a dictionary for the table. A dictionary would go through whatever equality `EventCategoryDefinition` defines, and keying by `ID` would mix up two different objects that share one. The weak table compares by reference and does not keep an entity alive merely because it was once removed. It needs a reference type as its value, hence the boxed status. It is filled with `Remove` followed by `Add`, which replaces any leftover record without depending on a newer framework method. The presence check in `Add` uses `ReferenceEquals` for the same reason.

A Deleted entity may also have no record, for example if other code set the status directly. `Add` then falls back to Modified when the object is in the list. That matches what `Update` gives a deleted entity today, and it avoids claiming that an entity of unknown origin is new. An object that is listed and not deleted is returned untouched by `Add`: a second entry would serve nobody, and resetting it to New would repeat the original mistake.

A different object carrying the ID of a removed one is still appended as New, since it is a separate entity. That leaves a Deleted and a New entry with the same ID, and `GetByID` currently returns whichever comes first, which is the Deleted one. It now searches for a live match first and only then for any match. An ID whose only entry is Deleted is still found, and an unknown ID still gives null. I considered hiding deleted entries from the list altogether, but `EventService` checks `GetAll()` for an ID before it adds a category, so changing what the list contains would change that decision too.

Two assumptions deserve a check outside this class. Definitions loaded from files must not carry New, or `Update` would no longer turn them into Modified. And if a save writes a deletion out while the entity stays in the cached list as Deleted, re-adding it would restore Modified for something no longer stored; probably the list is reloaded or the statuses are reset at that point, but it should be confirmed.

Tests should pin sequences rather than single calls: add then update gives New; modified, removed and added again gives Modified with one list entry; add, remove, update gives New; two removals followed by an add still restore the status from before the first. One more should place a deleted and a live definition with the same ID in the list and expect the live one from `GetByID`, then repeat with only the deleted one and expect that.

@@ -1,7 +1,9 @@
 /*
  * Exposes the merged category definitions of an IMultiEventContext through the generic repository
  * interface. Every method works on the context's cached EventCategoryDefinitions list: Add appends
- * to it, while Update and Remove only change an entity's EntityStatus and leave the list as it is.
+ * entities it does not hold yet, while Update and Remove only change an entity's EntityStatus and
+ * leave the list as it is. The status follows the entity's history: a New entity stays New when it
+ * is updated, and adding a removed entity again undoes the removal.
  * Nothing here writes to a file.
  */
 using Zendeza.Data.Common;
@@ -12,12 +14,18 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace Zendeza.Data.Event.Repositories
 {
     public class ExternalEventCategoryDefinitionRepository : IRepository<EventCategoryDefinition, Guid>
     {
         private IMultiEventContext eventContextList;
+
+        // The EntityStatus each removed entity had before its removal (boxed). Entities are told
+        // apart by reference, so two definitions sharing an ID do not get mixed up.
+        private readonly ConditionalWeakTable<EventCategoryDefinition, object> statusesBeforeRemoval =
+            new ConditionalWeakTable<EventCategoryDefinition, object>();
 
         public ExternalEventCategoryDefinitionRepository(IMultiEventContext eventContextList)
         {
@@ -33,6 +41,16 @@
 
             if (eventContextList == null)
                 throw new InvalidOperationException($"Cannot add {nameof(EventCategoryDefinition)} (eventContext is null)");
+
+            // An entity that is already listed gets no second entry. If it was removed, adding it
+            // again undoes the removal; otherwise its status is left alone.
+            if (eventContextList.EventCategoryDefinitions.Exists(n => ReferenceEquals(n, t)))
+            {
+                if (t.EntityStatus == EntityStatus.Deleted)
+                    t.EntityStatus = TakeStatusBeforeRemoval(t);
+
+                return t;
+            }
 
             // The entity joins the merged cached list, not any single file's list, and is marked
             // New after the append whatever status it arrived with.
@@ -54,8 +72,11 @@
 
         public EventCategoryDefinition GetByID(Guid ID)
         {
-            // Null when no definition has this ID; definitions marked Deleted are still found.
-            return eventContextList.EventCategoryDefinitions.Find(n => n.ID == ID);
+            // Null when no definition has this ID. A definition marked Deleted is only returned
+            // when no live one has the same ID.
+            var definitions = eventContextList.EventCategoryDefinitions;
+            return definitions.Find(n => n.ID == ID && n.EntityStatus != EntityStatus.Deleted)
+                ?? definitions.Find(n => n.ID == ID);
         }
 
         public void Update(EventCategoryDefinition t)
@@ -63,7 +84,11 @@
             if (eventContextList == null)
                 throw new InvalidOperationException($"Cannot update {nameof(EventCategoryDefinition)} (eventContext is null)");
 
-            t.EntityStatus = EntityStatus.Modified;
+            // Updating a removed entity brings it back, so its status before the removal counts.
+            var status = t.EntityStatus == EntityStatus.Deleted ? TakeStatusBeforeRemoval(t) : t.EntityStatus;
+
+            // An entity that was never saved stays New, however often it is updated.
+            t.EntityStatus = status == EntityStatus.New ? EntityStatus.New : EntityStatus.Modified;
         }
 
         public void Remove(EventCategoryDefinition t)
@@ -72,7 +97,28 @@
                 throw new InvalidOperationException($"Cannot remove {nameof(EventCategoryDefinition)} (eventContext is null)");
 
             // Removal is by status only; the entity stays in the list and in GetAll.
+            // A repeated removal must not overwrite the status noted by the first one.
+            if (t.EntityStatus != EntityStatus.Deleted)
+            {
+                statusesBeforeRemoval.Remove(t);
+                statusesBeforeRemoval.Add(t, t.EntityStatus);
+            }
+
             t.EntityStatus = EntityStatus.Deleted;
+        }
+
+        /// <remarks>
+        /// Forgets the noted status. Gives Modified for an entity that was marked Deleted without
+        /// going through Remove.
+        /// </remarks>
+        private EntityStatus TakeStatusBeforeRemoval(EventCategoryDefinition t)
+        {
+            object status;
+            if (!statusesBeforeRemoval.TryGetValue(t, out status))
+                return EntityStatus.Modified;
+
+            statusesBeforeRemoval.Remove(t);
+            return (EntityStatus)status;
         }
 
         /// <summary>
